Calls to the server can hang for a long time when the gateway is slow or unreachable but the device still reports a connection. Callers have no way to bound how long they wait, and when the method call does give up, the error text is just "Server error: " with nothing after it, which tells the user nothing. I'd like callers to be able to pass an optional time limit for a call and, when that limit is hit, get an error text that says no response came within it. Existing calls should behave exactly as they do now.

Today ClassMethod takes three strings and makes two GET requests through RestSharp. The first goes to the gateway with only credentials in the query, and its response is never read. The second carries the class, method and parameters and is the one whose result matters. Neither RestRequest has a timeout set, so each falls back to whatever the library uses by default. The only guard before the requests is CrossConnectivity.Current.IsConnected. It says whether the device has a network, not whether the server answers, so a stalled gateway leaves the caller blocked until the library gives up on its own.

When the second request fails, the else branch sets IsError and builds the text as "Server error: " followed by responsecm.Content. That is right when the server answered with an error body. When RestSharp times out, though, there is no body, Execute does not throw, and the catch block is never reached. The caller gets exactly "Server error: " with an empty tail, which tells the user nothing about what happened.

I want an optional trailing parameter, timeoutMs, defaulting to 0. Existing calls pass three arguments, so they compile unchanged and get the default. Zero or any negative value means the code sets no timeout, which is exactly today's behaviour. A positive value is applied to both requests. The preliminary request has to be bounded too. If it stalled with no limit, the caller would still hang before the real call ever started, and the option would promise more than it delivers. Because the preliminary response is not read, a timeout there simply lets the method call go ahead, just as a failed preliminary call does now. The worst case for a caller is therefore about twice the limit, and the parameter documentation says the limit applies to each request.

The option could be a static setting on the class instead of a parameter. A setting is shared state, though, and one screen would silently change the behaviour of every other screen. A parameter keeps the choice with the caller that knows how long it can wait. I also keep the limit in milliseconds, because that is the unit RestRequest.Timeout takes. No conversion means no rounding surprises.

Setting the timeout goes into a small private helper, ApplyTimeout, that writes request.Timeout only when timeoutMs is positive. Both request sites use it, so the "zero or less means default" rule lives in one place instead of two copies of the same condition. The timed-out check is a second small helper, IsTimedOut. It is true only when the caller supplied a positive limit and responsecm.ResponseStatus is ResponseStatus.TimedOut. Both names come from the RestSharp namespace the file already imports.

The new error text applies only when the caller opted into a limit. Without a limit, a timeout still produces "Server error: " plus the empty content, character for character as today. I keep that on purpose so no existing call sees a different string. When a limit was given, the text becomes "Server error: no response within " followed by the limit and " ms". It keeps the same prefix that every other server failure uses, so anything that shows or checks these messages still recognises them as server errors. It is a plain literal rather than a localized resource, like the existing "Server error: " text, because the prefix is not localized either and there is no matching resource entry to reuse.

Consider two examples. ClassMethod("C", "M", "p") against a gateway that never answers waits as long as the library default allows. It returns IsError true and Result "Server error: ", both before and after the change. ClassMethod("C", "M", "p", 5000) against the same gateway cannot be written today. With the change, each request gives up after 5000 ms, and the call returns IsError true with Result "Server error: no response within 5000 ms". A server that answers quickly with a 500 and a body "boom" still gives "Server error: boom" whether or not a limit is passed, because ResponseStatus there is Completed rather than TimedOut.

There are a few edge cases. A negative limit is treated like zero rather than rejected. Rejecting it would mean throwing, and the method promises never to throw to the caller. Raising an error inside the try would only turn into a stack-trace message, which helps nobody. The VerificCalator branch and the normal XML branch are untouched, since a timeout never reaches them: IsSuccessful is false for a timed-out response. The offline path returns AppResources.NoInternet before any request is built, so the limit has no effect there. The catch block still handles parse failures exactly as before.

The header comment describes what the file does overall, so it gains a sentence saying each request can be bounded by an optional time limit. The method's doc comment gains a param entry that explains the unit, the per-request scope and the meaning of zero. The comment on the preliminary request now notes that a timeout there does not stop the method call. The comment on the else branch explains why the limit is reported instead of the empty content.

A test should pin down four things. The three-argument call leaves both requests with no timeout set. A positive value reaches both RestRequest objects. A timed-out response with a limit yields the new text while one without a limit yields the bare prefix. A non-timeout failure keeps "Server error: " plus the body. Against a local listener that accepts connections but never replies, a call with a small limit should return within roughly twice that limit, with IsError set.

@@ -1,6 +1,7 @@
 /*
  * Calls a named server-side class method over HTTP GET and hands back its text result.
- * Connectivity is checked first. A preliminary request is sent, then the method call itself. Every
+ * Connectivity is checked first. A preliminary request is sent, then the method call itself; the
+ * caller may bound each of the two requests with an optional time limit. Every
  * outcome, including exceptions, is folded into a ServerResult whose IsError flag says whether
  * Result holds data or an error message.
  */
@@ -19,7 +20,12 @@
         /// Never throws to the caller. Result is the root element's text on success, or an error
         /// message otherwise.
         /// </summary>
-        public static ServerResult ClassMethod(string strClass, string strMethod, string strParams)
+        /// <param name="timeoutMs">
+        /// Optional limit, in milliseconds, applied to each of the two requests separately. Zero or a
+        /// negative value keeps the client's default timeout, which is what existing calls get. When a
+        /// positive limit is hit on the method call, Result says that no response came within it.
+        /// </param>
+        public static ServerResult ClassMethod(string strClass, string strMethod, string strParams, int timeoutMs = 0)
         {
             ServerResult Rez = new ServerResult();
             try
@@ -30,7 +36,9 @@
                 {
                     RestClient client = new RestClient("http://mobile-gateway.example:52773/csp/dm/Mobile.MainClass.cls?IRISUsername=<username>&IRISPassword=<password>");
                     RestRequest Request = new RestRequest(Method.GET);
-                    // Only the call is made; its response is not read.
+                    ApplyTimeout(Request, timeoutMs);
+                    // Only the call is made; its response is not read, so a timeout here does not
+                    // stop the method call below.
                     client.Execute(Request);
 
                     // Each argument is percent-encoded, and null becomes an empty string, so & or
@@ -40,6 +48,7 @@
                         "&strMethod=" + Uri.EscapeDataString(strMethod ?? string.Empty) +
                         "&propp=" + Uri.EscapeDataString(strParams ?? string.Empty));
                     RestRequest requestcm = new RestRequest(Method.GET);
+                    ApplyTimeout(requestcm, timeoutMs);
                     var responsecm = clientcm.Execute(requestcm);
 
                     // A failed call returns its response body as the error text.
@@ -66,7 +75,16 @@
                     else
                     {
                         Rez.IsError = true;
-                        Rez.Result = "Server error: " + responsecm.Content;
+                        // With a caller-supplied limit, a timeout has no body to show, so the limit
+                        // itself is reported instead of an empty "Server error: " text.
+                        if (IsTimedOut(responsecm, timeoutMs))
+                        {
+                            Rez.Result = "Server error: no response within " + timeoutMs + " ms";
+                        }
+                        else
+                        {
+                            Rez.Result = "Server error: " + responsecm.Content;
+                        }
                     }
                 }
                 else
@@ -85,5 +103,24 @@
                 return Rez;
             }
         }
+
+        /// <summary>
+        /// Sets the request timeout only for a positive limit; otherwise the client default stays.
+        /// </summary>
+        private static void ApplyTimeout(RestRequest request, int timeoutMs)
+        {
+            if (timeoutMs > 0)
+            {
+                request.Timeout = timeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// True only when the caller gave a limit and the response ended because of it.
+        /// </summary>
+        private static bool IsTimedOut(IRestResponse response, int timeoutMs)
+        {
+            return timeoutMs > 0 && response.ResponseStatus == ResponseStatus.TimedOut;
+        }
     }
 }
